An observer built over a PlotObserverCollection is meant to represent the first plot, but it loses track in two cases. When a plot is inserted at the front, the former first plot's scale changes still reach the observer's scales, so they end up mixing two plots. When the collection becomes empty, the observer still expects a plot at index 0. It should always reflect the current first plot only. With no plots, it should have no scales, report itself as not valid and ignore the removed plot's renderer, then recover when a plot is added.

In default-plot mode the observer has one job, which is to look like whatever plot is at index 0 of `_allPlots`. `OnAllPlotsCollectionChanging` handles this by taking the old first observer from `e.OldItems[0]` and deferring a call to `ReplaceDefaultObserver` until the change is complete. This works when the first plot is replaced, or when it is removed and another plot moves up. It does not work for every change that starts at index 0.

The first failing case is an insertion at the front. `e.OldItems` is then empty, so `oldObserver` is null, and `ReplaceDefaultObserver` skips the line that removes `OnScalesCollectionChanging` from the old scales. The former first plot still exists, but now at index 1, and this observer is still subscribed to its scales. Nothing removes that subscription later, because changes that start at index 1 or above return early.

Suppose plot A is first with scales x1 and y1, and plot B with scales x2 and y2 is inserted at index 0. `ScalesCore` becomes x2, y2, which is correct. If A then replaces its scale at index 1 with y3, the leftover handler calls `ScalesCore.ReplaceRange` with start 1 and count 1, so `ScalesCore` becomes x2, y3. That is a mixture of two plots. With the new lines the handler leaves A when B takes over, and `ScalesCore` stays x2, y2.

The same leftover causes a second fault if B is removed again. `ReplaceDefaultObserver` is called with B as the old observer and A as the new one, and it subscribes to A's scales a second time. If A then inserts a scale z at index 2, the handler runs twice with start 2 and count 0, and z appears twice in `ScalesCore`. With the new lines there is only one subscription to A, so z appears once.

The second failing case is an emptied collection. The deferred callback reads `_allPlots[0]` without checking that any plot is left, which probably throws an out-of-range exception from inside the completion step of the change. Even if that read were skipped, the observer would keep reporting `IsValid` as true, because the constructor sets it once and `UpdateIsValid` returns early whenever `_allPlots` is set. The removed plot's scales and renderer listener would also stay in place.

Both cases have the same cause: the observer does not remember what it is attached to. It relies on the change arguments to name the old observer, and those describe what left the collection, not what this object subscribed to. I therefore keep the followed observer in `_defaultObserver` and always remove the handler from that one. When the change is complete, the only question left is what is at index 0 now.

A narrower alternative is to read `_allPlots[0]` before the change is applied and use it as the old observer when `e.OldItems` is empty. That would fix the insertion inside this class, but not for `MixedPlotObserver`, which calls `ReplaceDefaultObserver` directly with its own old and new observers. If it passes null for an insertion, as it probably does, the inner observer would keep the stale handler. Remembering the followed observer inside `ReplaceDefaultObserver` covers both callers.

For that reason the signature of `ReplaceDefaultObserver` stays as it is, although `oldObserver` is no longer read. This method is the only place that adds `OnScalesCollectionChanging`, so `_defaultObserver` always names the one observer that can carry the handler. A passed old observer that differs from it has nothing to remove. I document this and suppress the unused-parameter warning, in the same way the class already suppresses another analysis rule.

The renderer needs the same treatment. `UpdateActualRenderer` is currently told the old renderer by its caller, which is awkward once the listener can also be detached because no plot is left. If the same plot is removed and added back, its renderer has not changed, so a comparison of the plot's old and new values would skip attaching the listener. With `_observedRenderer`, the comparison is against what the listener is really attached to. Emptying the collection sets it to null, and following a plot attaches to `plot.ActualRenderer` again. If assigning `Component` already raises a renderer change, the later explicit call finds the same renderer and does nothing.

While the collection is empty, `Component` still refers to the last plot. I do not set it to null, because I would have to check first that the base class accepts that. The consequence is that the removed plot may still raise an `ActualRenderer` change, and the listener must not attach to its new renderer. `HasObservedPlot` guards that branch in `OnComponentPropertyChanged`. The call to the base method remains, so other property changes of that plot are still passed on as they are now.

`IsValid` has to distinguish the two modes. With `_allPlots` set, it now depends on whether `_defaultObserver` is set, so it remains true for every collection that holds a plot. Without `_allPlots`, it is still computed from the graph parent and index. `UpdateDefaultPlot` calls `UpdateIsValid`, but `ReplaceDefaultObserver` does not, so a single-plot observer driven from `MixedPlotObserver` gets no extra recalculation. On emptying, validity drops before the scales are cleared, so code that reacts to the cleared scales already sees an invalid observer.

The constructor can also become simpler. It builds artificial change arguments only so that the handler wires up the first plot, and then it runs the completion callback itself. Since the completion step no longer depends on the arguments, the constructor can call `UpdateDefaultPlot` directly. The result is still a followed first plot and `IsValid` set to true. The constructor still reads `allPlots[0]` in its chained call, so a collection that is empty at construction remains unsupported.

The emptiness check uses `_allPlots.Count`. An indexed collection of this kind almost certainly has that property, but it is the one member here that I still have to confirm. To clear the scales I use `ScalesCore.ReplaceAll` with an empty array, because `ReplaceAll` is already how the scales are set.

Tests should pin down the insertion example, including the later removal of B and the single insertion of z. Another test should remove the only plot and check that `ScalesCore` is empty, `IsValid` is false, and an invalidation of the old renderer raises no event, even after that plot changes its renderer. Adding the same plot back should then restore the scales, validity and renderer events. Replacing the first plot, and changes that start at index 1, should behave as they do now.

@@ -3,8 +3,9 @@
  * events through a weak listener that is moved whenever ActualRenderer changes. It works in one of
  * two modes. With a single plot, IsValid is recomputed from the plot's graph parent and index.
  * With the internal constructors taking a PlotObserverCollection, it follows whichever observer is
- * at index 0, keeps IsValid true, and mirrors that observer's scales into ScalesCore as they
- * change.
+ * at index 0 and mirrors that observer's scales into ScalesCore as they change. In that mode
+ * IsValid is true while the collection holds a plot. When the collection is emptied, ScalesCore is
+ * cleared, the renderer is released and IsValid is false until a plot is added again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
 		where TPlot : class, IRenderablePlot
 	{
 		private readonly PlotObserverCollection _allPlots;
+		// The observer whose scales are mirrored into ScalesCore, or null when none is followed.
+		private IPlotObserver _defaultObserver;
+		// The renderer that the invalidation listener is attached to, or null when there is none.
+		private IRenderable _observedRenderer;
 		private NationalInstruments.Controls.Internal.IWeakEventListener<NationalInstruments.Controls.Rendering.IRenderable> _rendererInvalidatedListener;
 
 		/// <summary>
@@ -47,7 +52,7 @@
 			// UpdateIsValid below always computes from the plot here, even during default-plot
 			// construction.
 			_allPlots = null;
-			UpdateActualRenderer(null, component.ActualRenderer);
+			UpdateActualRenderer(component.ActualRenderer);
 			UpdateIsValid();
 		}
 
@@ -62,12 +67,12 @@
 			// Validity is refreshed on every observed property change, before the base class
 			// handles it.
 			UpdateIsValid();
-			if (string.Equals("ActualRenderer", propertyName))
-			{
-				// Either value may be null when a plot gains or loses a renderer.
-				var oldRenderer = oldValue.AssertTypeOrNull<IRenderable>();
-				var newRenderer = newValue.AssertTypeOrNull<IRenderable>();
-				UpdateActualRenderer(oldRenderer, newRenderer);
+			// A plot that was removed from an emptied collection may still change its renderer, but
+			// the listener must not follow it.
+			if (HasObservedPlot && string.Equals("ActualRenderer", propertyName))
+			{
+				// The new value is null when a plot loses its renderer.
+				UpdateActualRenderer(newValue.AssertTypeOrNull<IRenderable>());
 			}
 			base.OnComponentPropertyChanged(propertyName, oldValue, newValue);
 		}
@@ -75,16 +80,13 @@
 		[SuppressMessage("Microsoft.Design", "CA2222:Do not decrease inherited member visibility", Justification = "For internal use only.")]
 		internal RenderablePlotObserver(IRenderableGraph parent, PlotObserverCollection allPlots, params string[] defaultPlotProperties) : this(parent, allPlots[0].UnwrapTo<TPlot>(), defaultPlotProperties)
 		{
-			// The default-plot mode starts here, so UpdateIsValid returns early from now on.
+			// The default-plot mode starts here, so UpdateIsValid ignores the plot's graph parent
+			// and index from now on.
 			_allPlots = allPlots;
 			_allPlots.CollectionChanging += OnAllPlotsCollectionChanging;
-			IsValid = true;
-			// A change at index 0 with no old items is built by hand so the same handler wires up
-			// the initial first plot. afterCompleted()() then runs the completion step at once, so
-			// ReplaceDefaultObserver(null, allPlots[0]) executes before the constructor returns.
-			var args = NotifyCollectionChangingEventArgs.Create(_allPlots, null, 0, out var afterCompleted);
-			OnAllPlotsCollectionChanging(allPlots, args);
-			afterCompleted()();
+			// Wires up the initial first plot and sets IsValid to true. The same step runs after
+			// every later change at index 0.
+			UpdateDefaultPlot();
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA2222:Do not decrease inherited member visibility", Justification = "For internal use only.")]
@@ -99,6 +101,12 @@
 			set => _rendererInvalidatedListener = value;
 		}
 
+		/// <summary>
+		/// Gets whether the component is a plot that should be observed. This is false only in the
+		/// default-plot mode while the plot collection is empty.
+		/// </summary>
+		private bool HasObservedPlot => _allPlots == null || _defaultObserver != null;
+
 		internal void UpdatePlot(TPlot plot)
 		{
 			Component = plot;
@@ -111,6 +119,8 @@
 		{
 			if (_allPlots != null)
 			{
+				// The default plot is valid whenever the collection provides one.
+				IsValid = HasObservedPlot;
 				return;
 			}
 			// For example, a plot removed from its graph gets a negative index and becomes invalid
@@ -118,14 +128,20 @@
 			IsValid = GraphParent.Equals(Plot.GraphParent) && Plot.Index >= 0;
 		}
 
-		private void UpdateActualRenderer(IRenderable oldRenderer, IRenderable newRenderer)
+		/// <summary>
+		/// Moves the invalidation listener from the renderer it is attached to now to
+		/// <paramref name="newRenderer"/>, which is null to detach it.
+		/// </summary>
+		private void UpdateActualRenderer(IRenderable newRenderer)
 		{
 			// Skips the listener work when the renderer is unchanged, including when both are
 			// null.
-			if (oldRenderer == newRenderer)
-			{
-				return;
-			}
+			if (_observedRenderer == newRenderer)
+			{
+				return;
+			}
+			var oldRenderer = _observedRenderer;
+			_observedRenderer = newRenderer;
 			RendererInvalidatedListener.Replace(oldRenderer, newRenderer);
 		}
 
@@ -139,25 +155,63 @@
 			{
 				return;
 			}
-			// The old first observer is captured before the change is applied. It is null for a
-			// pure insertion.
-			var oldObserver = 0 < e.OldItems.Count ? e.OldItems[0].AssertType<IPlotObserver>() : null;
-			// The callback is deferred until after the change, so _allPlots[0] is read as the new
-			// first plot.
-			e.AddChangeCompleteCallback(() => ReplaceDefaultObserver(oldObserver, _allPlots[0]));
-		}
-
+			// The callback is deferred until after the change, so it sees the new first plot, or an
+			// empty collection when the last plot was removed.
+			e.AddChangeCompleteCallback(() => UpdateDefaultPlot());
+		}
+
+		/// <summary>
+		/// Brings the default-plot mode in line with the current content of the plot collection.
+		/// </summary>
+		private void UpdateDefaultPlot()
+		{
+			if (_allPlots.Count == 0)
+			{
+				ClearDefaultObserver();
+				return;
+			}
+			ReplaceDefaultObserver(_defaultObserver, _allPlots[0]);
+			UpdateIsValid();
+		}
+
+		/// <summary>
+		/// Lets go of the last plot after the collection was emptied. Component keeps its value until
+		/// a new first plot arrives.
+		/// </summary>
+		private void ClearDefaultObserver()
+		{
+			StopMirroringScales();
+			_defaultObserver = null;
+			// IsValid becomes false before the scales disappear, so nobody sees a valid observer
+			// that has lost its scales.
+			UpdateIsValid();
+			ScalesCore.ReplaceAll(new IScaleObserver[0]);
+			UpdateActualRenderer(null);
+		}
+
+		private void StopMirroringScales()
+		{
+			if (_defaultObserver != null)
+			{
+				_defaultObserver.Scales.CollectionChanging -= OnScalesCollectionChanging;
+			}
+		}
+
+		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "oldObserver", Justification = "Kept for existing callers.")]
 		internal void ReplaceDefaultObserver(IPlotObserver oldObserver, IPlotObserver newObserver)
 		{
-			if (oldObserver != null)
-			{
-				// Unsubscribes from the old scales before copying the new ones, so edits to the
-				// old collection stop reaching ScalesCore.
-				oldObserver.Scales.CollectionChanging -= OnScalesCollectionChanging;
-			}
+			// Unsubscribes from the old scales before copying the new ones, so edits to the old
+			// collection stop reaching ScalesCore. oldObserver is not used for this, because it may
+			// be null when a plot is inserted in front of the one that is followed.
+			StopMirroringScales();
 			ScalesCore.ReplaceAll(newObserver.Scales);
 			newObserver.Scales.CollectionChanging += OnScalesCollectionChanging;
-			Component = newObserver.UnwrapTo<TPlot>();
+			_defaultObserver = newObserver;
+			var plot = newObserver.UnwrapTo<TPlot>();
+			Component = plot;
+			// Needed when the plot that was removed last is added again: its renderer is the same,
+			// but the listener was detached in the meantime.
+			UpdateActualRenderer(plot.ActualRenderer);
 		}
 
 		/// <summary>
